The theme download tests only ever use archives holding one file at the top of the theme folder, always with the same text. They would stay green if unpacking dropped files, flattened subfolders or gave one theme another theme's content. The retry test never looks at the disk for the retried theme. Please have these tests cover archives with several files, including a subfolder, and with many files. They should also cover two themes fetched together, and a theme from an earlier run surviving a later download or fault. No existing check should get weaker.

The download tests all build their input through the Zip helper, and that helper decides how much they can notice. Today it writes exactly one entry, the theme name followed by /piece.txt, and the text is always the word piece. Whatever theme name goes in, the archive has the same shape and the same content, so the tests can only confirm that a single top-level file comes out.

With concrete inputs, Zip(source, "ExtraTheme") gives an archive with ExtraTheme/piece.txt containing piece, and Zip(source, "Missing") gives Missing/piece.txt containing piece as well. If the unpacking stopped after the first entry, or wrote every file directly into the theme folder, both tests would still pass. If the content of one archive ended up under the other theme's name, the text comparison could not tell, because both sides say piece.

There is a second gap in the retry test. After the failed theme's archive is created and the download is asked for again, the test waits for the theme to appear in the downloaded list and checks DownloadSucceed. It never reads a file of the retried theme. A retry that marks the theme as done without unpacking anything would satisfy it. The same test also does not state, before the retry, that the failed theme is absent from the list, so the later wait does not prove as much as it seems to.

The option I want is on the helper: it should accept the names of the files to put in the archive. I make that a params array, so a test can spell out two names inline or pass a shared array. The text of each file comes from the theme and the file name together. With the shared set, Zip(source, "ExtraTheme", ThemePieces) gives three entries: piece.txt, second.txt and parts/piece.txt, all under ExtraTheme. The nested one reads "ExtraTheme: parts/piece.txt", while the same path in the other theme reads "Missing: parts/piece.txt".

The shared set deliberately repeats piece.txt at the top level and inside parts. If the unpacking flattened folders, the nested file would be missing from its expected place, and the two files would probably also collide. Three unrelated names would exercise several entries but would make a collision harder to hit, so the repeated name is worth having.

I considered keeping the existing helper and adding a second one for richer archives. That would leave the current tests on the weak input, which is where the gap is, and give two ways of building the same thing. I also considered a default of one file when no names are given, but then a call could quietly fall back to the weak shape. Every call names its files instead, and since the helper is private, only calls inside this class are affected.

Reading the result back also needs one place. A checking helper takes the documents folder, the theme and the same list of names, and compares each file's text with what the archive builder wrote. Because builder and checker both derive the text from one small function, the expected value cannot drift between them. The old comparison against piece goes away, but the new one is stricter: it still requires the top-level file with exact text, and requires the others too.

I leave out a check that the theme folder holds nothing beyond the listed files. It would be tempting as a guard against stray content, but the download code may legitimately keep something of its own there, and I have not confirmed that it does not. The test with two themes instead asks the precise question: the file that belongs only to one theme must not exist under the other.

That test gives each theme one common name, piece.txt, and one name of its own, extra.txt or other.txt. It requests both in one call, waits for both and then expects DownloadSucceed to be true. The common name is where the theme-specific text pays off, since mere existence of piece.txt in both folders would say nothing about whose content it is. The retry test already expects DownloadSucceed to be true right after the wait for the last outstanding theme, so I rely on the same timing here.

The test with many files uses sixty generated names under parts. Its point is order: the wait ends as soon as the theme is in the downloaded list, and the files are read immediately afterwards. If a theme were listed before its archive was fully unpacked, one small file might happen to be ready, while sixty are much more likely to reveal it. It is no guarantee, but it is a sharper question than today's single file asks.

The last new case concerns a theme from an earlier run. It downloads one theme, starts the game again on the same documents folder, and expects the theme to be listed before anything else is requested. Then it downloads another and checks that both names are in the model file and both sets of files are intact. The existing first test already restarts on the same folder before provoking a fault, so this kind of restart is established; the model file is probably what carries the list across.

In that first test I also use the restart that is already there. After the fault for the missing archive, it currently checks only that the missing theme is not listed. I add that the theme from before the restart is still listed and its files still read correctly. A fault that reset the list or cleaned up too broadly would then fail the test, where today it would go unnoticed.

In the retry test the order of checks matters. Before the retry, the good theme must be complete, the failed one must not be listed, and DownloadSucceed must be false. After the retry, the formerly missing theme must have all three files, and the good one must still have its own. Whether the manager fetches the good theme again on the second request is something I do not assume; either way its files should end up with the same text.

Each new test clears the theme addresses in a finally block, as the existing ones do, because that table outlives a single test and a leftover entry could disturb the next one. Nothing new has to be imported: SequenceEqual-style comparison is not needed, and the file, path and enumeration calls are already in use here. What remains to be checked is that the unpacking really keeps subfolders; the existing expectation of a file inside the theme folder suggests it does, and if it does not, the failure is the very defect these cases are meant to expose.

@@ -22,6 +22,9 @@
     /// </summary>
     public class ServiceTests
     {
+        // The same file name at the top and in a subfolder shows whether unzipping keeps the folders.
+        private static readonly string[] ThemePieces = { "piece.txt", "second.txt", "parts/piece.txt" };
+
         private enum Effect
         {
             sfx_ui_3
@@ -81,14 +84,14 @@
         public void DownloadingALocalZipUnzipsItAndAMissingFileFaults()
         {
             string documents = Game.Start(null, 3f);
-            string zip = Zip(Game.NewDocuments(), "ExtraTheme");
+            string zip = Zip(Game.NewDocuments(), "ExtraTheme", ThemePieces);
             try
             {
                 AppConfig.ThemesUrl["ExtraTheme"] = "file://" + zip;
                 DownloadContentManager.Instance.DownloadContent();
                 WaitForTheme("ExtraTheme");
                 Assert.True(File.Exists(Path.Combine(documents, "ExtraTheme.zip")));
-                Assert.Equal("piece", File.ReadAllText(Path.Combine(documents, "ExtraTheme", "piece.txt")));
+                AssertUnzipped(documents, "ExtraTheme", ThemePieces);
                 Assert.Contains("ExtraTheme", File.ReadAllText(Game.ModelPath));
 
                 Game.Start(documents, 3f);
@@ -99,6 +102,8 @@
                 Game.Wait(0.5f);
                 Assert.True(fault);
                 Assert.DoesNotContain("Missing", AppModel.Instance.DownloadedThemes);
+                Assert.Contains("ExtraTheme", AppModel.Instance.DownloadedThemes);
+                AssertUnzipped(documents, "ExtraTheme", ThemePieces);
             }
             finally
             {
@@ -114,15 +119,18 @@
             try
             {
                 AppConfig.ThemesUrl["Missing"] = "file://" + Path.Combine(source, "Missing.zip");
-                AppConfig.ThemesUrl["ExtraTheme"] = "file://" + Zip(source, "ExtraTheme");
-                DownloadContentManager.Instance.DownloadContent();
-                WaitForTheme("ExtraTheme");
-                Assert.Equal("piece", File.ReadAllText(Path.Combine(documents, "ExtraTheme", "piece.txt")));
+                AppConfig.ThemesUrl["ExtraTheme"] = "file://" + Zip(source, "ExtraTheme", ThemePieces);
+                DownloadContentManager.Instance.DownloadContent();
+                WaitForTheme("ExtraTheme");
+                AssertUnzipped(documents, "ExtraTheme", ThemePieces);
+                Assert.DoesNotContain("Missing", AppModel.Instance.DownloadedThemes);
                 Assert.False(DownloadContentManager.Instance.DownloadSucceed);
 
-                Zip(source, "Missing");
+                Zip(source, "Missing", ThemePieces);
                 DownloadContentManager.Instance.DownloadContent();
                 WaitForTheme("Missing");
+                AssertUnzipped(documents, "Missing", ThemePieces);
+                AssertUnzipped(documents, "ExtraTheme", ThemePieces);
                 Assert.True(DownloadContentManager.Instance.DownloadSucceed);
             }
             finally
@@ -131,12 +139,99 @@
             }
         }
 
-        private static string Zip(string folder, string theme)
+        [Fact]
+        public void TwoThemesInOneDownloadEachGetTheirOwnPieces()
+        {
+            string documents = Game.Start(null, 3f);
+            string source = Game.NewDocuments();
+            try
+            {
+                AppConfig.ThemesUrl["ExtraTheme"] = "file://" + Zip(source, "ExtraTheme", "piece.txt", "extra.txt");
+                AppConfig.ThemesUrl["OtherTheme"] = "file://" + Zip(source, "OtherTheme", "piece.txt", "other.txt");
+                DownloadContentManager.Instance.DownloadContent();
+                WaitForTheme("ExtraTheme");
+                WaitForTheme("OtherTheme");
+                Assert.True(DownloadContentManager.Instance.DownloadSucceed);
+                AssertUnzipped(documents, "ExtraTheme", "piece.txt", "extra.txt");
+                AssertUnzipped(documents, "OtherTheme", "piece.txt", "other.txt");
+                Assert.False(File.Exists(Path.Combine(documents, "ExtraTheme", "other.txt")));
+                Assert.False(File.Exists(Path.Combine(documents, "OtherTheme", "extra.txt")));
+            }
+            finally
+            {
+                AppConfig.ThemesUrl.Clear();
+            }
+        }
+
+        [Fact]
+        public void AThemeWithManyPiecesIsWholeOnceItCountsAsDownloaded()
+        {
+            string documents = Game.Start(null, 3f);
+            string[] pieces = Enumerable.Range(0, 60).Select(i => "parts/piece_" + i + ".txt").ToArray();
+            try
+            {
+                AppConfig.ThemesUrl["ExtraTheme"] = "file://" + Zip(Game.NewDocuments(), "ExtraTheme", pieces);
+                DownloadContentManager.Instance.DownloadContent();
+                WaitForTheme("ExtraTheme");
+                AssertUnzipped(documents, "ExtraTheme", pieces);
+            }
+            finally
+            {
+                AppConfig.ThemesUrl.Clear();
+            }
+        }
+
+        [Fact]
+        public void AThemeFromAnEarlierRunStaysWholeWhenAnotherIsDownloaded()
+        {
+            string documents = Game.Start(null, 3f);
+            string source = Game.NewDocuments();
+            try
+            {
+                AppConfig.ThemesUrl["ExtraTheme"] = "file://" + Zip(source, "ExtraTheme", ThemePieces);
+                DownloadContentManager.Instance.DownloadContent();
+                WaitForTheme("ExtraTheme");
+
+                Game.Start(documents, 3f);
+                Assert.Contains("ExtraTheme", AppModel.Instance.DownloadedThemes);
+                AppConfig.ThemesUrl["OtherTheme"] = "file://" + Zip(source, "OtherTheme", ThemePieces);
+                DownloadContentManager.Instance.DownloadContent();
+                WaitForTheme("OtherTheme");
+
+                string model = File.ReadAllText(Game.ModelPath);
+                Assert.Contains("ExtraTheme", model);
+                Assert.Contains("OtherTheme", model);
+                AssertUnzipped(documents, "ExtraTheme", ThemePieces);
+                AssertUnzipped(documents, "OtherTheme", ThemePieces);
+            }
+            finally
+            {
+                AppConfig.ThemesUrl.Clear();
+            }
+        }
+
+        private static string PieceText(string theme, string piece)
+        {
+            return theme + ": " + piece;
+        }
+
+        private static void AssertUnzipped(string documents, string theme, params string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                Assert.Equal(PieceText(theme, piece), File.ReadAllText(Path.Combine(documents, theme, piece)));
+            }
+        }
+
+        private static string Zip(string folder, string theme, params string[] pieces)
         {
             string zip = Path.Combine(folder, theme + ".zip");
             using (ZipFile file = new ZipFile())
             {
-                file.AddEntry(theme + "/piece.txt", "piece");
+                foreach (string piece in pieces)
+                {
+                    file.AddEntry(theme + "/" + piece, PieceText(theme, piece));
+                }
                 file.Save(zip);
             }
             return zip;
